The vertical player panel has no backing that follows its text. Only the horizontal layout has a background that is resized to the chip balance or name, so a long number in portrait can run past its artwork or sit in an oversized plate. Let the vertical layout take an optional background that is fitted by the same rules as the horizontal one, both on an immediate redraw and while the balance counts. Panels without one must look as they do now. When a count ends, the background in either layout should match the final number.

The class keeps two parallel sets of widgets, but only one of them has a background that reacts to its text. `m_PlayerTextBg` sits among the horizontal widgets, and the comment above those fields says outright that fitting follows the horizontal texts alone. `FitTextBackground` confirms it: it reads `m_PlayerChipsText` and `m_PlayerNameText`, writes their widths, and then widens `m_PlayerTextBg`. The vertical texts get their strings but never any sizing.

The fitting rule itself is sound and worth reusing. If the chip text is active, its width becomes `preferredWidth` plus 5 and the background gets 80 more. Otherwise, if the name is active, the same 5 applies and the background gets 40 more. The chip padding is larger, probably to leave room for the chip image beside the number.

A worked case makes the gap concrete. Suppose the balance needs a preferred width of 120 in both layouts. Today the horizontal label becomes 125 wide and its background 205, while the vertical label stays at whatever width it already has, because nothing in the fitting code touches it. With a vertical background assigned, the vertical label also becomes 125 and its background 205. A name of the same width gives 125 and 165 in both.

The new field has to be optional. A prefab saved before the field exists has nothing assigned to it, and such a panel must neither throw nor change its look. So `FitTextBackgroundV` returns at once when `m_PlayerTextBgV` is null, before it touches a label. That matters because resizing the label without a background would already alter an existing vertical layout.

Past that check, the vertical method also tests its two texts for null. The vertical widgets are null-checked in some places and not in others, as their own comment admits, so I would rather the new path tolerate a partly wired layout. On the horizontal side I add no such checks: `m_PlayerTextBg` is used unguarded today, and hiding a missing reference there would be a different decision from the one asked for.

I could copy the body of `FitTextBackground` and swap the names, but that would leave four near-identical blocks of arithmetic. The two existing branches already differ only in the text and the padding. I therefore move the arithmetic into a static helper, `FitBackgroundToText`, which takes the background, the label and the padding, and I give the numbers 5, 80 and 40 names. The horizontal results stay the same for any given text, since the helper performs the same reads and writes in the same order.

Another route would be to let `FitTextBackground` handle both layouts in one call. That saves a call in the immediate redraw, but it ties the layouts together where the class otherwise keeps them apart: there are two tweeners and two completion callbacks. A separate vertical method lets each callback fit only its own side, and lets `Update` measure only the texts that are counting.

`Update` is the next thing to change. At present it refits only when the horizontal tweener is non-null and the frame count divides by five. If I left that condition alone, the vertical background would stand still during a count. I keep the five-frame throttle, since it limits layout work, and test it first. After that each non-null tweener triggers the fit for its own layout.

The immediate redraw needs the vertical fit as well. That path writes both labels directly and then calls `FitTextBackground`, so the vertical call belongs right after it. Without it, a balance shown without animation would leave the vertical background at its old size until some later count happened to run, which would be most noticeable when a panel first appears.

The end of a count has a weakness of its own that the vertical side would inherit. `OnChipsJumpComplete` clears the tweener and writes the final text, but it does not fit anything, and with the tweener cleared the next `Update` skips the work. Say the last fit happens on frame 100, when the number is 98 wide, and the count ends on frame 103 with a number 104 wide. The horizontal label stays at 103 and its background at 183, although the final text calls for 109 and 189.

Under the new lines, both completion callbacks fit their layout after writing the final text. In the same example the horizontal label ends at 109 and the background at 189 on frame 103, and the vertical pair ends there too if its background is assigned. The order matters: measuring before the text is written could size the panel for the previous string. This is a visible change on the horizontal side, but a small one and clearly wanted.

Callers need no change. The root calls `ApplyServerChips(true)` on this component, and that asks for an animated redraw, so it should probably pick up the vertical fit through `Update` and the callbacks. The new methods are private and the existing signatures stand. Anyone who wants the feature assigns one `RectTransform` in the inspector.

Two points need care in the prefab rather than in the code. Setting `sizeDelta.x` gives an actual width only when the horizontal anchors coincide; with stretched anchors it is an offset from the parent's width. The vertical label and its background therefore need fixed anchors for the same arithmetic to hold. I also keep the priority of chips over name, so if both vertical texts are active, the chip text decides the size, and if neither is active, nothing moves.

A test should pin down the rule with known preferred widths: with a vertical background assigned, 120 gives 125 and 205 for chips and 125 and 165 for the name. It should also check that an unassigned vertical background leaves the vertical label's `sizeDelta` untouched, and that the background height is preserved in every case. Finally, it should let a count finish between two throttled frames and compare each background with the final text, because that is the case a check made only in the middle of a count would miss.

@@ -16,8 +16,8 @@
     internal sealed partial class UIGame17NewPlayerInfo : MonoBehaviour
     {
         /// <summary>
-        /// Widgets of the horizontal layout; m_PlayerTextBg exists only here, so background fitting
-        /// follows the horizontal texts alone.
+        /// Widgets of the horizontal layout; m_PlayerTextBg must be assigned and is sized to the
+        /// active horizontal text.
         /// </summary>
         [Header("Horizontal")]
         [SerializeField]
@@ -48,6 +48,20 @@
         [SerializeField]
         private Text m_PlayerNameTextV;
         /// <summary>
+        /// Optional background of the vertical texts; while it is unassigned, background fitting
+        /// leaves the vertical layout untouched.
+        /// </summary>
+        [SerializeField]
+        private RectTransform m_PlayerTextBgV;
+
+        /// <summary>
+        /// Widths used by background fitting in both layouts: the margin added to a text's
+        /// preferred width, and the extra background width around the chips or the name.
+        /// </summary>
+        private const float TextWidthMargin = 5f;
+        private const float ChipsBgPadding = 80f;
+        private const float NameBgPadding = 40f;
+        /// <summary>
         /// Latest balance reported by the server, stored apart from the local balance so that local
         /// add and reduce effects are not overwritten until a sync method copies it across.
         /// </summary>
@@ -67,8 +81,8 @@
         private string _curIcon = string.Empty;
 
         /// <summary>
-        /// Running number tweens; Update uses a non-null horizontal tweener as the sign that the
-        /// label width is still changing.
+        /// Running number tweens; Update uses each non-null tweener as the sign that the label
+        /// width of that layout is still changing.
         /// </summary>
         private Tweener _textJumpTweener;
         private Tweener _textJumpTweenerV;
@@ -261,6 +275,7 @@
                 this.m_PlayerChipsTextV.text = MoneyFormat.Format(this._chipsCountForShow);
             }
             this.FitTextBackground();
+            this.FitTextBackgroundV();
         }
         /// <summary>
         /// Shows both roots, stores icon and balance, and writes the name to both layouts before
@@ -283,14 +298,22 @@
             this.RefreshChips(false);
         }
         /// <summary>
-        /// While the horizontal tween runs, the label width changes every frame; refitting only on
-        /// every fifth frame limits the layout work.
+        /// While a layout's tween runs, its label width changes every frame; refitting only on
+        /// every fifth frame limits the layout work. Each layout follows its own tween.
         /// </summary>
         private void Update()
         {
-            if (null != this._textJumpTweener && Time.frameCount % 5 == 0)
+            if (Time.frameCount % 5 != 0)
+            {
+                return;
+            }
+            if (null != this._textJumpTweener)
             {
                 this.FitTextBackground();
+            }
+            if (null != this._textJumpTweenerV)
+            {
+                this.FitTextBackgroundV();
             }
         }
         /// <summary>
@@ -330,12 +353,13 @@
 
         /// <summary>
         /// Clearing the tweener stops the Update refits; the final text is written again so the
-        /// label ends on the exact formatted target.
+        /// label ends on the exact formatted target, and the background is fitted to it once more.
         /// </summary>
         private void OnChipsJumpComplete()
         {
             this._textJumpTweener = null;
             this.m_PlayerChipsText.text = MoneyFormat.Format(this._chipsCountForShow);
+            this.FitTextBackground();
         }
 
         /// <summary>
@@ -462,38 +486,63 @@
         }
 
         /// <summary>
-        /// Vertical counterpart of OnChipsJumpComplete; it clears only the vertical tweener, which
-        /// Update does not check.
+        /// Vertical counterpart of OnChipsJumpComplete; it clears only the vertical tweener and
+        /// fits only the vertical background.
         /// </summary>
         private void OnChipsJumpCompleteV()
         {
             this._textJumpTweenerV = null;
             this.m_PlayerChipsTextV.text = MoneyFormat.Format(this._chipsCountForShow);
+            this.FitTextBackgroundV();
         }
         /// <summary>
         /// Sizes the background to whichever horizontal text is active, with chips taking priority.
-        /// For chips the text gets preferredWidth plus 5 and the background 80 more, e.g. 120 gives
-        /// 125 and 205. For the name the padding is 40, e.g. 120 gives 125 and 165. If neither text
-        /// is active, nothing changes.
+        /// If neither text is active, nothing changes.
         /// </summary>
         private void FitTextBackground()
         {
             if (this.m_PlayerChipsText.gameObject.activeSelf)
             {
-                Vector2 sizeDelta = this.m_PlayerChipsText.rectTransform.sizeDelta;
-                sizeDelta.x = this.m_PlayerChipsText.preferredWidth + 5f;
-                this.m_PlayerChipsText.rectTransform.sizeDelta = sizeDelta;
-                this.m_PlayerTextBg.sizeDelta = new Vector2(sizeDelta.x + 80f, this.m_PlayerTextBg.sizeDelta.y);
+                FitBackgroundToText(this.m_PlayerTextBg, this.m_PlayerChipsText, ChipsBgPadding);
                 return;
             }
             if (this.m_PlayerNameText.gameObject.activeSelf)
             {
-                Vector2 sizeDelta2 = this.m_PlayerNameText.rectTransform.sizeDelta;
-                sizeDelta2.x = this.m_PlayerNameText.preferredWidth + 5f;
-                this.m_PlayerNameText.rectTransform.sizeDelta = sizeDelta2;
-                this.m_PlayerTextBg.sizeDelta = new Vector2(sizeDelta2.x + 40f, this.m_PlayerTextBg.sizeDelta.y);
-                return;
-            }
+                FitBackgroundToText(this.m_PlayerTextBg, this.m_PlayerNameText, NameBgPadding);
+                return;
+            }
+        }
+        /// <summary>
+        /// Vertical counterpart of FitTextBackground with the same priority and padding. Without a
+        /// vertical background it returns before any vertical text is resized.
+        /// </summary>
+        private void FitTextBackgroundV()
+        {
+            if (null == this.m_PlayerTextBgV)
+            {
+                return;
+            }
+            if (null != this.m_PlayerChipsTextV && this.m_PlayerChipsTextV.gameObject.activeSelf)
+            {
+                FitBackgroundToText(this.m_PlayerTextBgV, this.m_PlayerChipsTextV, ChipsBgPadding);
+                return;
+            }
+            if (null != this.m_PlayerNameTextV && this.m_PlayerNameTextV.gameObject.activeSelf)
+            {
+                FitBackgroundToText(this.m_PlayerTextBgV, this.m_PlayerNameTextV, NameBgPadding);
+                return;
+            }
+        }
+        /// <summary>
+        /// Gives the text its preferred width plus 5 and the background the padding on top of that,
+        /// e.g. 120 gives 125 and 205 for chips, or 125 and 165 for the name. Heights are kept.
+        /// </summary>
+        private static void FitBackgroundToText(RectTransform background, Text label, float padding)
+        {
+            Vector2 sizeDelta = label.rectTransform.sizeDelta;
+            sizeDelta.x = label.preferredWidth + TextWidthMargin;
+            label.rectTransform.sizeDelta = sizeDelta;
+            background.sizeDelta = new Vector2(sizeDelta.x + padding, background.sizeDelta.y);
         }
         /// <summary>
         /// Same rule as HasEnoughChips: the amount must lie between zero and the current balance
